When regions are drawn in their own colors, a region that reaches the edge of the map is left open there: its outline stops at the last cell. Between neighbouring cells of the same region along that edge, short connecting pieces still appear with nothing to connect to. A region touching the map edge should get a complete, closed outline in its color, just as it does where it meets another region. Cells holding -1 should still draw nothing, and the single white line mode must look exactly as it does now, with no frame around the map.

CalculateGeometry walks every cell and, for each direction k, looks up the neighbour. If the neighbour lies outside the grid, the loop hits a continue before anything else is considered. That one check serves both modes. For the single white line mode it is right, because that line separates two cells and there is no second cell past the edge. For the colored mode it is wrong, because there each cell draws the outline of its own region, and the edge of the map is where the region ends.

What makes this more than a missing line is that the colored mode disagrees with itself. When the neighbour holds the same id, the code looks at a third cell, the one in direction (k-2) mod 6 from that neighbour, and draws a bridging quad unless that cell is inside the grid and holds the same id. So for bridges, a cell off the grid counts as foreign. For border quads, the same cell counts as nothing at all. The bridges along the map edge get drawn while the border quads they should join do not.

The smallest case shows it plainly. Take a grid two cells wide and one high, both holding 7, in colored mode. From cell (0,0), direction 5 finds (1,0) with the same id; the third cell is in direction 3 from there, at (1,-1), which is off the grid, so a bridge is added. From cell (1,0), direction 2 finds (0,0); the third cell is in direction 0, at (1,1), also off the grid, so a second bridge is added. Every other direction leaves the grid and is skipped. The result is two quads, both bridges, and no outline.

With the off-grid neighbour treated as a foreign cell, each of those two cells has five directions leading off the grid and draws five border quads, and the two bridges stay. That makes twelve quads, forming one closed loop. A single cell holding 7 on a one by one grid goes from no quads at all to six, one per edge.

The loop does close, given how the quads are cached. Border k runs from corner k to corner k+1. If the neighbour in direction k+1 belongs to the region, its bridge starts at this cell's corner k+1 and ends at that neighbour's corner k-1, and the neighbour's own border k-1 starts at that corner. When direction k leads off the grid, the cell facing that neighbour in direction k-1 is the same off-grid position, so the neighbour draws its border too. The bridges therefore need no new condition; they only lack the lines they were meant to join.

I could put a OneLine test into the existing bounds check and fall through to the border branch. That is awkward here, because the next statement reads the neighbour's id from data, and an off-grid position must never reach that index. With a width of 2 and a height of 3, the cell below (1,0) would map to index 2, which is really cell (0,2), so a careless version would silently compare against the wrong cell rather than fail. The loop body also already branches on OneLine for the -1 skip, the color, the number of directions and the bridges, and one more branch would make it harder still to follow.

So I split the work per cell into two methods, one for each mode, and leave CalculateGeometry to clear the geometry, walk the grid and choose between them. The white line method keeps its bounds check and only draws toward a neighbour that exists. The colored method asks a single question of any position: does it hold this region's id? A position outside the grid answers no. Both the border decision and the bridge decision go through that question, so they cannot drift apart again.

The bounds check has to come before the data access inside that helper, and the short-circuiting && guarantees it. The second lookup, from the neighbour to the third cell, happens only once the neighbour is known to hold the id, so it always starts from a real cell. That matters for the row parity choice as well: the offset tables are picked by y % 2, and y is never negative at that point.

The white line mode has to come out unchanged. It still visits directions 0 to 2 only, still skips positions outside the grid, still passes white, and still compares every cell, including those holding -1. A one by one grid gives no quads in that mode before and after. The cells are visited in the same order in both modes, and within a cell the directions run upward from 0, so existing quads keep their relative order; in colored mode the new ones are simply interleaved.

Cells holding -1 still return early in the colored method, before the color function is consulted, so an area without a region gets no frame at the map edge. The color is still requested once per drawn cell, which matters if the supplied function is slow or counts its calls. On a two by one grid with ids 7 and -1, today only the border from the first cell toward the second is drawn; afterwards the first cell has all six borders and the second still has none.

I considered a public switch for the new behaviour and decided against it. The present output at the map edge is not a style anyone could choose on purpose: it is loose bridges without an outline. A switch would preserve that state and give the component one more setting to explain. The mode flag already separates the two looks, so the comment on OneLine is the right place to say what each one does at the map edge.

Some of the arithmetic now has several users. The step two places back around the hex is written once for caching the bridges and again for finding the third cell, and the two must agree or the bridge ends at one corner while the check concerns another. I give it a single helper, and name the count of six edges so the cached arrays, the caching loops and the outline loop share it. The cell position, computed in two branches today, also becomes one helper with the same expression.

The added cost is bounded by the perimeter. A grid of width w and height h has 4w + 4h - 2 cell edges facing outward, which gives 6 for one cell and 10 for the two by one grid, matching the counts above. Each of those adds at most one quad. A very large colored map could already be close to the vertex limit of a mesh with 16-bit indices, so the largest map size in use is probably worth checking, but this growth is small next to that of the interior borders.

A test should count quads in colored mode: six for a lone region cell, twelve for two joined cells in a row, none for a lone -1 cell. It should also confirm that a region cell in the middle of a three by three grid of foreign ids still gets six borders, since nothing changes away from the edge. For the white line mode it should compare a small mixed grid, with rows of both parities, against the geometry produced today. I would also look at a corner region on a real map, because the cached border quads carry HorizontalShift and the outer edges now show it too.

@@ -4,7 +4,8 @@
  * edge. CalculateGeometry compares each cell with its neighbours and appends copies of those
  * quads, moved to the cell, into a Geometry, which Flush writes into the mesh. In OneLine mode a
  * single white line separates cells with different ids; otherwise each cell not holding -1
- * outlines its region in the color given for its id.
+ * outlines its region in the color given for its id, and the edge of the grid closes that outline
+ * just as a cell with another id does.
  */
 namespace Assets.Mobile.Views.Base.Controls.MainScene.Map
 {
@@ -28,12 +29,29 @@
 
         private static readonly int[] CheckYodd = new[] {1, 1, 0, -1, -1, 0};
 
+        private const int EdgeCount = 6;
+
+        /// <summary>
+        /// Three directions suffice for OneLine because edges 3..5 face opposite to 0..2, so each
+        /// adjacent pair is compared once.
+        /// </summary>
+        private const int SeparatingEdgeCount = 3;
+
+        /// <summary>
+        /// Id of cells that belong to no region and get no outline.
+        /// </summary>
+        private const long NoRegionId = -1;
+
         /// <summary>
         /// Corners are scaled by this only when lines are cached, pulling borders inside the cell;
         /// changing it after Init has no effect.
         /// </summary>
         public float SizeScale = 0.9f;
 
+        /// <summary>
+        /// True: one white line between cells with different ids, nothing along the grid's edge.
+        /// False: a closed colored outline per region, also along the grid's edge.
+        /// </summary>
         public bool OneLine = true;
 
         public float HorizontalShift;
@@ -48,9 +66,9 @@
         /// For edge k, a quad from this hex's corner k to corner (k-2) mod 6 of the neighbour in
         /// direction k, bridging the gap between two shrunken hexes of one region.
         /// </summary>
-        private readonly Geometry[] _bordersUniting = new Geometry[6];
-
-        private readonly Geometry[] _borders = new Geometry[6];
+        private readonly Geometry[] _bordersUniting = new Geometry[EdgeCount];
+
+        private readonly Geometry[] _borders = new Geometry[EdgeCount];
 
         private IdToColorDelegate _idToColorFunc;
 
@@ -66,20 +84,20 @@
 
         private void CacheBordersLines(Hexagon template)
         {
-            var hexPoints = new Vector3[6];
-
-            for (var i = 0; i < 6; i++)
+            var hexPoints = new Vector3[EdgeCount];
+
+            for (var i = 0; i < EdgeCount; i++)
             {
                 hexPoints[i] = Hexagon.Corner(template.Center, template.Size * SizeScale, i);
             }
 
             var uniteHalfShift = new Vector3();
 
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < EdgeCount; i++)
             {
                 var dXNext = CheckXeven[i];
                 var dYNext = CheckYeven[i];
-                var indNext = (i - 2 + 6) % 6; // check previous
+                var indNext = TwoStepsBack(i);
 
                 // Offset from this cell's center to the neighbour's center in direction i, which
                 // is the same for even and odd rows: dX*width within a row, dX*width - halfWidth
@@ -87,7 +105,7 @@
                 uniteHalfShift.Set(dXNext * _hexWidth + (dYNext % 2 != 0 ? 0 : _hexHalfWidth) - _hexHalfWidth, dYNext * _hexHeight, 0);
 
                 _bordersUniting[i] = CalculateLineGeometry(hexPoints[i], hexPoints[indNext] + uniteHalfShift);
-                _borders[i] = CalculateLineGeometry(hexPoints[i], hexPoints[(i + 1) % 6], GetVericalShift(i, HorizontalShift));
+                _borders[i] = CalculateLineGeometry(hexPoints[i], hexPoints[(i + 1) % EdgeCount], GetVericalShift(i, HorizontalShift));
             }
         }
 
@@ -183,8 +201,42 @@
         }
 
         /// <summary>
+        /// Corner or edge index two steps back around the hex; e.g. 0 gives 4.
+        /// </summary>
+        private static int TwoStepsBack(int index)
+        {
+            return (index - 2 + EdgeCount) % EdgeCount;
+        }
+
+        private static void GetNeighbour(int x, int y, int edge, out int neighbX, out int neighbY)
+        {
+            var evenY = y % 2 == 0;
+            neighbX = x + (evenY ? CheckXeven[edge] : CheckXodd[edge]);
+            neighbY = y + (evenY ? CheckYeven[edge] : CheckYodd[edge]);
+        }
+
+        private static bool IsInGrid(int x, int y, int width, int height)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
+        /// <summary>
+        /// False for positions off the grid, so the grid's edge counts as a region's edge.
+        /// </summary>
+        private static bool HoldsId(BetterList<long> data, int width, int height, int x, int y, long id)
+        {
+            return IsInGrid(x, y, width, height) && data[x*height + y] == id;
+        }
+
+        private Vector2 GetCellShift(int x, int y)
+        {
+            return new Vector2(x*_hexWidth + (y%2 != 0 ? 0 : _hexHalfWidth), y*_hexHeight);
+        }
+
+        /// <summary>
         /// data is laid out column by column: cell (i, j) is at i*height + j, so it needs at least
         /// width*height ids. A zero width or height returns without clearing geomToFill.
+        /// Unless OneLine is set, regions reaching the edge of the grid are outlined there too.
         /// </summary>
         public void CalculateGeometry(Geometry geomToFill, BetterList<long> data, int width, int height)
         {
@@ -193,66 +245,67 @@
 
             geomToFill.Clear();
 
-            var shift = Vector2.zero;
-
-            int[] checkX = CheckXeven;
-            int[] checkY = CheckYeven;
-            // Three directions suffice for OneLine because edges 3..5 face opposite to 0..2, so
-            // each adjacent pair is compared once; no line is drawn toward cells off the grid.
-            int iterations = OneLine ? 3 : checkX.Length;
-
             for (var i = 0; i < width; i++)
             {
                 for (var j = 0; j < height; j++)
                 {
-                    if (!OneLine && data[i*height + j] == -1)
-                        continue;
-
-                    var evenY = j%2 == 0;
-                    checkX = evenY ? CheckXeven : CheckXodd;
-                    checkY = evenY ? CheckYeven : CheckYodd;
-
-                    Color color = OneLine ? Color.white : IdToColor(data[i*height + j]);
-
-                    for (var k = 0; k < iterations; k++)
-                    {
-                        var neighbX = i + checkX[k];
-                        var neighbY = j + checkY[k];
-                        if (neighbX >= width || neighbX < 0 || neighbY >= height || neighbY < 0)
-                            continue;
-
-                        if (data[i*height + j] == data[neighbX*height + neighbY])
-                        {
-                            if (!OneLine)
-                            {
-                                // Same-id neighbour: a bridge is drawn only when the cell in
-                                // direction (k-2) mod 6 from that neighbour is off the grid or has
-                                // another id; e.g. k = 0 checks direction 4.
-                                var indPrev = (k - 2 + 6) % 6;
-                                var _evenY = neighbY % 2 == 0;
-
-                                var _CheckX = _evenY ? CheckXeven : CheckXodd;
-                                var _CheckY = _evenY ? CheckYeven : CheckYodd;
-
-                                var check_neighbX = neighbX + _CheckX[indPrev];
-                                var check_neighbY = neighbY + _CheckY[indPrev];
-
-                                if (check_neighbX < width && check_neighbX >= 0 && check_neighbY < height && check_neighbY >= 0 &&
-                                    data[neighbX*height + neighbY] == data[check_neighbX*height + check_neighbY])
-                                {
-                                    continue;
-                                }
-                                shift.Set(i * _hexWidth + (!evenY ? 0 : _hexHalfWidth), j * _hexHeight);
-                                AddBorderGeometry(geomToFill, _bordersUniting[k], shift, color);
-                            }
-                        }
-                        else
-                        {
-                            shift.Set(i*_hexWidth + (!evenY ? 0 : _hexHalfWidth), j*_hexHeight);
-                            AddBorderGeometry(geomToFill, _borders[k], shift, color);
-                        }
-                    }
+                    if (OneLine)
+                        AddSeparatingLines(geomToFill, data, width, height, i, j);
+                    else
+                        AddRegionOutline(geomToFill, data, width, height, i, j);
                 }
+            }
+        }
+
+        /// <summary>
+        /// OneLine mode: no line is drawn toward cells off the grid.
+        /// </summary>
+        private void AddSeparatingLines(Geometry geomToFill, BetterList<long> data, int width, int height, int x, int y)
+        {
+            var id = data[x*height + y];
+            var shift = GetCellShift(x, y);
+
+            for (var k = 0; k < SeparatingEdgeCount; k++)
+            {
+                int neighbX, neighbY;
+                GetNeighbour(x, y, k, out neighbX, out neighbY);
+
+                if (IsInGrid(neighbX, neighbY, width, height) && data[neighbX*height + neighbY] != id)
+                    AddBorderGeometry(geomToFill, _borders[k], shift, Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Colored mode: adds the cell's part of the closed outline around its region.
+        /// </summary>
+        private void AddRegionOutline(Geometry geomToFill, BetterList<long> data, int width, int height, int x, int y)
+        {
+            var id = data[x*height + y];
+            if (id == NoRegionId)
+                return;
+
+            var color = IdToColor(id);
+            var shift = GetCellShift(x, y);
+
+            for (var k = 0; k < EdgeCount; k++)
+            {
+                int neighbX, neighbY;
+                GetNeighbour(x, y, k, out neighbX, out neighbY);
+
+                if (!HoldsId(data, width, height, neighbX, neighbY, id))
+                {
+                    AddBorderGeometry(geomToFill, _borders[k], shift, color);
+                    continue;
+                }
+
+                // Same-id neighbour: a bridge is drawn only when the cell in direction
+                // (k-2) mod 6 from that neighbour is off the grid or has another id; e.g. k = 0
+                // checks direction 4.
+                int outerX, outerY;
+                GetNeighbour(neighbX, neighbY, TwoStepsBack(k), out outerX, out outerY);
+
+                if (!HoldsId(data, width, height, outerX, outerY, id))
+                    AddBorderGeometry(geomToFill, _bordersUniting[k], shift, color);
             }
         }
 
